The tests only walk the happy paths of the example. None of them checks what happens at the edges:
- dialog buttons tapped before the game is paused;
- camera prefs just outside 0 to 2, or negative;
- the vehicle arrows driven past either end by a direct call;
- exactly one coin more than a price;
- reward-ad clicks with no reward ad open;
- show requests whose type is outside 1 to 8 on Android;
- screen widths one pixel past each stretch bound.

Each of these is a place where an off-by-one or a missing guard would go unnoticed. The suite should pin the expected behaviour for all of them.

The existing cases mostly follow a user who does the right thing: pause and then resume, browse within the list, buy with enough coins, tap freecoin before an ad click. The comments already hint at the boundaries, for example "With exactly the price the coins are too few" and "stay at 5 when the stored value is out of range". But only one side of each boundary is asserted, so a condition written as >= instead of >, or a range check written as < 2 instead of 0 to 2, could slip through. I want to add cases that sit right on, or just beyond, each limit the code implies. I drop and loosen no existing assertion.

The pause dialog starts hidden. That is why the resume case asserts pausedialog is gone afterwards and the pause case asserts it is shown only after the tap. The test helper probably turns a tap on a hidden object into a printed "NAME is not on screen" line and runs no frames. So tapping resume-01, restart-01 and menu-01 on a fresh run should leave everything alone:
- each tap prints its own message;
- pausedialog stays hidden and the pause button stays shown;
- Time.timeScale stays 1 and the level stays "run";
- pausemenu stays 0.

If a button were ever wired so that it reacts while hidden, restart-01 would reload and menu-01 would switch to "Main Menu", and this case would catch it.

The camera pref cycles 1, 2, 0, so the valid values are 0 to 2, and a stored 5 stays at 5. The obvious weak spots are 3, one past the top, and -1, which a check like "less than 2 then add one" would treat as valid and bump to 0. I turn this into a theory over -1, 3 and 5. Each run sets the pref and taps once, then taps again with Program.Do, so that a single lucky frame cannot hide a wrap. I keep the existing in-range walk as it is and put the boundary values in their own theory, because the theory restarts the run per value and needs no pause state.

For the vehicle list, the browsing case shows limit going from 0 to 3 and the end arrow being hidden. A player cannot tap past the end, but fun_left_button and fun_right_button are public and the browsing case already calls them directly. The new case first taps left on a fresh run and expects "left is not on screen" with limit still 0. It then calls fun_left_button directly and expects:
- limit still 0;
- vehicle1 shown;
- left hidden and right shown.

Four direct calls to fun_right_button should stop at 3, with vehicle4 shown and the right arrow hidden. Today's cases never ask whether the index is clamped. With the present assertions, an unclamped fifth vehicle index would go unnoticed.

On buying, a run with 1500 coins for the second vehicle brings the cash dialog, per the "exactly the price" comment. The other side of that boundary is 1501. Selecting the second vehicle should then raise unlock-dialog to -1 and leave cash-dialog at -12. After "tap unlock-yes", I expect:
- TotalEarning at 1;
- Vehicle2 set to 1;
- the lock hidden;
- the coin label reading "   1", with the same three leading spaces the coins case expects for 900.

Worked through, 1500 gives the cash dialog and leaves 1500 coins. 1501 gives the unlock dialog and leaves 1 coin after buying. A >= comparison would fail the 1500 case, and a comparison against price plus one would fail the new one.

The free-coin case grants 500 once after a freecoin tap and nothing after the reward ad has closed. It never covers an ad click with no reward ad requested at all. A flag that defaults to true, or one that only a close resets, would grant coins there. The new case sends onAdClick with no freecoin tap, and separately sends a close and then a click. It expects 1200 coins both times, and expects no UShowReward call in the output, since nothing asked for one.

For the SDK manager, types 1 to 8 give seven activity calls, and off Android a request prints only its log line, "调用广告了     3   9" for type 3. Types outside 1 to 8 on Android are not covered. I add a theory over 0, 9 and 65535, the largest value a ushort can hold. Each value should print only its own log line, in the same format, and call nothing on the activity. I compare the whole trimmed output to that one line rather than searching for "activity.", which is the same style as the off-Android assertion and also rules out extra noise. The theory takes an int and casts to ushort when calling. That keeps the InlineData literals plain ints and does not lean on xUnit's argument conversion for ushort parameters.

The background stretch is expected only for widths over 1980 and up to 2340. The current data covers 2340, 1980 and 2400, so each bound is tested at its edge on one side only. I add 1981, which should stretch to 1.5, and 2341, which should not. I also add 720, a narrow width well under the range, because a condition that checks only the upper bound would stretch it. The same theory also checks that the width is printed on its own line, so these rows cover that too at no extra cost. The comment on the theory still describes the rule correctly, so it stays.

None of these cases needs anything new from the program. They use Game.Run, Program.Do, the Shown, Text and Y helpers, PlayerPrefs, Time.timeScale, Application.loadedLevelName, the VehicleSelection component lookup and SDKManager.GetInstance(), all of which the file already calls in the same way. No import changes. The cases rely on the engine stand-in being reset by each Game.Run, as the existing multi-run cases already do, and on test parallelisation staying off.

I place each new case right after the existing case for the same feature. The boundary and its happy-path counterpart then read together, and each new comment can point at the rule it sharpens instead of restating it.

Where the existing behaviour is only implied, for instance that a tap on a hidden button runs no frames, or that the left arrow is hidden at the first vehicle on a fresh run, the new assertions state it directly. If the example ever diverges, the failure names the exact boundary rather than showing up as a confusing downstream assertion.

@@ -76,6 +76,22 @@
     }
 
     [Fact]
+    public void DialogButtonsCannotBeTappedBeforeThePause()
+    {
+        // The dialog starts hidden, so each of its buttons is expected to be off screen: a tap only
+        // prints its message, and neither time, the level nor the pause pref changes.
+        string output = Game.Run("run", "tap resume-01", "tap restart-01", "tap menu-01");
+        Assert.Contains("resume-01 is not on screen", output);
+        Assert.Contains("restart-01 is not on screen", output);
+        Assert.Contains("menu-01 is not on screen", output);
+        Assert.False(Game.Shown("pausedialog"));
+        Assert.True(Game.Shown("pause"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("run", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("pausemenu"));
+    }
+
+    [Fact]
     public void RestartLoadsTheRunAgain()
     {
         // The prefs are set before the pause, so the restart is expected to reset scenee and
@@ -119,6 +135,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("cam"));
         Game.Run("run", "pref cam 5", "tap cam");
         Assert.Equal(5, PlayerPrefs.GetInt("cam"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CameraViewStaysPutWhenTheStoredValueIsOutOfRange(int stored)
+    {
+        // Just past either end of 0 to 2, as well as further out, a tap is expected to leave the
+        // pref alone rather than bring it back into the cycle; a second tap checks it stays.
+        Game.Run("run", "pref cam " + stored, "tap cam");
+        Assert.Equal(stored, PlayerPrefs.GetInt("cam"));
+        Program.Do("tap cam");
+        Assert.Equal(stored, PlayerPrefs.GetInt("cam"));
     }
 
     [Fact]
@@ -176,6 +206,32 @@
     }
 
     [Fact]
+    public void ArrowsCalledPastEitherEndKeepTheVehicleInRange()
+    {
+        // The arrow at an end is hidden, so a tap only prints its message; a direct call can still
+        // reach past it, and limit is then expected to stay within 0 to 3 with one vehicle shown.
+        string output = Game.Run("vehicles", "tap left");
+        Assert.Contains("left is not on screen", output);
+        Assert.Equal(0, PlayerPrefs.GetInt("limit"));
+        VehicleSelection shop = GameObject.Find("VehicleSelection").GetComponent<VehicleSelection>();
+        shop.fun_left_button();
+        Assert.Equal(0, PlayerPrefs.GetInt("limit"));
+        Assert.True(Game.Shown("vehicle1"));
+        Assert.False(Game.Shown("vehicle2"));
+        Assert.False(Game.Shown("left"));
+        Assert.True(Game.Shown("right"));
+        for (int tap = 0; tap < 4; tap++)
+        {
+            shop.fun_right_button();
+        }
+        Assert.Equal(3, PlayerPrefs.GetInt("limit"));
+        Assert.True(Game.Shown("vehicle4"));
+        Assert.False(Game.Shown("vehicle3"));
+        Assert.False(Game.Shown("right"));
+        Assert.True(Game.Shown("left"));
+    }
+
+    [Fact]
     public void EachLockedVehicleShowsItsOwnPrice()
     {
         Game.Run("vehicles");
@@ -235,6 +291,22 @@
     }
 
     [Fact]
+    public void OneCoinOverThePriceIsEnoughToBuy()
+    {
+        // Exactly the price is too few, so one coin more is the least that is expected to bring the
+        // unlock dialog instead of the cash dialog, and to leave one coin after buying.
+        Game.Run("vehicles", "pref TotalEarning 1501", "tap right", "tap select");
+        Assert.Equal(-1, Game.Y("unlock-dialog"));
+        Assert.Equal(-12, Game.Y("cash-dialog"));
+        Program.Do("tap unlock-yes");
+        Assert.Equal(-12, Game.Y("unlock-dialog"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vehicle2"));
+        Assert.False(Game.Shown("locked"));
+        Assert.Equal("   1", Game.Text("total"));
+    }
+
+    [Fact]
     public void FreeCoinsAreGrantedOnceForTheRewardAdsClick()
     {
         // The "send" command calls the named method on the SDKManager object; the two clicks are
@@ -244,6 +316,18 @@
         Assert.Equal(1700, PlayerPrefs.GetInt("TotalEarning"));
         // Once the reward ad has closed, a click on another ad grants nothing.
         Game.Run("vehicles", "pref TotalEarning 1200", "tap freecoin", "send onAdClose x", "send onAdClick x");
+        Assert.Equal(1200, PlayerPrefs.GetInt("TotalEarning"));
+    }
+
+    [Fact]
+    public void AdClicksWithoutTheRewardAdGrantNothing()
+    {
+        // No freecoin tap, so no reward ad was asked for: a click alone, or a close and then a
+        // click, is expected to leave the coins as they are.
+        string output = Game.Run("vehicles", "pref TotalEarning 1200", "send onAdClick x");
+        Assert.DoesNotContain("activity.UShowReward", output);
+        Assert.Equal(1200, PlayerPrefs.GetInt("TotalEarning"));
+        Game.Run("vehicles", "pref TotalEarning 1200", "send onAdClose x", "send onAdClick x");
         Assert.Equal(1200, PlayerPrefs.GetInt("TotalEarning"));
     }
 
@@ -309,6 +393,21 @@
         Assert.Equal("调用广告了     3   9", output.ToString().Trim());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(65535)]
+    public void UnknownShowRequestTypesCallNothingOnTheActivity(int type)
+    {
+        Game.Run("loading 1280");
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        // Even on Android, a type outside 1 to 8 is expected to print only its log line, as any
+        // request does off Android.
+        SDKManager.GetInstance().AdShowRequest_Unity((ushort)type, 9);
+        Assert.Equal("调用广告了     " + type + "   9", output.ToString().Trim());
+    }
+
     [Fact]
     public void BackKeyQuitsTheGame()
     {
@@ -342,6 +441,9 @@
     [InlineData(2340, 1.5f)]
     [InlineData(1980, 1f)]
     [InlineData(2400, 1f)]
+    [InlineData(1981, 1.5f)]
+    [InlineData(2341, 1f)]
+    [InlineData(720, 1f)]
     public void OnlyWidthsUpTo2340AndOver1980StretchTheBackground(int width, float scale)
     {
         // Expected to stretch both images to 1.5 only for widths over 1980 and up to 2340, and to
